Only the first appender in the log4net configuration is redirected to the folder given by the logpath argument, and it is cast to a rolling file appender. If the configuration lists a console or other non-file appender first, ResolveLogPath throws an InvalidCastException. Any further file appenders keep writing to their old location. Every appender that writes to a file should be moved to the chosen folder, and other appenders should be left alone. If two of them would end up writing to the same file, the later one should stay where it is and the clash should be reported among the result's errors.

Today ResolveLogPath reads the logpath argument and falls back to the temp folder when it is empty. It then takes `LogManager.GetRepository().GetAppenders()` and, if there is at least one, casts `appenders[0]` to `RollingFileAppender`. It keeps that appender's file name, combines it with the chosen folder, sets `File` and calls `ActivateOptions`. The comment "Den første appender er DailyRollingFileAppender" is the only thing that ties the code to the configuration, and nothing enforces it.

This causes two real problems. First, the cast sits outside the try block, so if the first appender is a ConsoleAppender or anything that does not derive from RollingFileAppender, an InvalidCastException escapes from ResolveLogPath. The caller never gets a result and nothing lands in `_errorMessages`. Second, a configuration with more than one file appender, for example a main log and a separate audit log, only gets the first one redirected. The rest keep writing to whatever folder the config file named, which defeats the point of the logpath argument.

I want the resolver to treat every appender that writes to a file the same way and to ignore the others. log4net already gives me the right abstraction: `RollingFileAppender` derives from `FileAppender`, and `File` and `ActivateOptions` are both available on `FileAppender`. So the test I need is "is this a FileAppender", done with `as`, not a hard cast to the rolling subtype. Plain FileAppenders are handled too, and nothing in the loop body needs anything specific to rolling.

I put the filtering in a small private static helper that walks `GetAppenders()` in configuration order and collects the file appenders into a list. Both branches of ResolveLogPath need the same selection, so one helper avoids repeating the loop-and-filter twice. The alternative of checking the appender type inline in each branch would duplicate the rule, and the two copies could drift apart.

In the main branch, the `if (appenders.Length > 0)` block becomes a `foreach` over the file appenders. The body is the existing work: take the file name with `Path.GetFileName`, combine it with `logPathResult` after `TrimCrLf`, set `File`, call `ActivateOptions`, and log the new location. The try/catch now wraps each appender separately. A failure to open one file records the existing "Der er problemer med at tilgå/oprette logfilen" message and the loop moves on to the next appender. I keep that message text exactly as it is. The comment in the catch that explains why the error is recorded and not rethrown gets a clause saying the remaining appenders are still processed.

Moving several appenders into one folder while keeping only their file names creates a new edge case. Two appenders with the same file name in different folders, say "C:\logs\app.log" and "C:\audit\app.log", would both map to "D:\out\app.log". log4net would then either fail on the second `ActivateOptions` because of the file lock, or, with a minimal lock, interleave two logs in one file. Neither outcome is good. So I track the target paths already handed out in this call in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows paths ignore case. When `Add` returns false, the later appender is not touched. An error naming the target file, the appender's `Name` and the file it keeps is logged with `Log.Error` and added to `_errorMessages`, and the loop continues. The check sits inside the try because `Path.Combine` can throw on bad characters, and in that case the existing catch still handles it. A `continue` inside a try block is legal in C#, and no finally block is involved.

The `else` branch derives the folder from the first appender's path root when no logpath is given. Given the lines above it, it is practically unreachable: an empty argument is replaced by `Path.GetTempPath()`, which is not empty, so the `!= ""` test succeeds. I still change it to use the first file appender from the helper and not the hard cast. If it ever runs, it should not throw for the same reason the main branch did, and both branches should agree on what counts as a file appender. Its comment changes from "Den første appender er DailyRollingFileAppender" to say that the first file appender decides the path.

The file's header comment says the resolver "moves the first log4net appender's file into that folder". That becomes false, so I rewrite it to say every file appender is moved, non-file appenders are ignored, and clashing file names stay behind with an error. The doc comment on `_errorMessages` about errors surviving across calls stays true and stays as it is. Clearing that list is a separate concern from this task.

Two examples with logpath "D:\out". With a ConsoleAppender first and a RollingFileAppender on "C:\logs\app.log" second, the present lines throw InvalidCastException from the cast of `appenders[0]`. The new lines skip the console appender, move the rolling appender to "D:\out\app.log", and return "D:\out" with an empty error array. With two file appenders on "C:\logs\app.log" and "C:\audit\app.log", the present lines move only the first and silently leave the second. The new lines move the first to "D:\out\app.log" and leave the second on "C:\audit\app.log". They add "Logfilen D:\out\app.log bruges allerede af en anden appender, appender <its name> beholder logfilen C:\audit\app.log" to the errors.

What stays the same: an empty repository still leaves the folder choice untouched, because the loop simply does not run. A single rolling appender configured first behaves exactly as before: same target path, same log lines, same error text on failure. The returned folder and message are computed as before, and the trailing fallback to the local application data folder is untouched.

Tests should pin down four cases: a non-file appender first no longer throws and the file appender after it is moved; every file appender ends up in the chosen folder; two appenders whose file names collide leave the second in place and put exactly one clash error in the result; and an open failure on one appender still lets the others move. Callers will notice that ResolveLogPath no longer throws InvalidCastException for such configurations, that more appenders get redirected, and that the result may contain the new clash message.

@@ -1,8 +1,9 @@
 /*
  * Reads the "logpath" command-line argument, falling back to the system temp folder when it is
- * empty, and moves the first log4net appender's file into that folder while keeping the appender's
- * file name. ResolveLogPath returns the chosen folder, a status message and the errors collected
- * while reopening the log file.
+ * empty, and moves every log4net appender that writes to a file into that folder while keeping each
+ * appender's file name. Appenders that do not write to a file are left alone, and an appender whose
+ * file name is already taken by an earlier one in the same folder stays where it is. ResolveLogPath
+ * returns the chosen folder, a status message and the errors collected while reopening the log files.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,44 @@
             }
             if (logPathResult != "")
             {
-                var appenders = LogManager.GetRepository().GetAppenders();
-                if (appenders.Length > 0)
+                // Alle appendere der skriver til en fil flyttes, ikke kun den første; øvrige
+                // appendere (fx konsol) lades urørte.
+                var fileAppenders = GetFileAppenders();
+                // Target files already handed out in this call, compared without regard to case
+                // as Windows paths are.
+                var usedLogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var fileAppender in fileAppenders)
                 {
-                    // Den første appender er DailyRollingFileAppender
-                    var dailyRollingFileAppender = (RollingFileAppender)appenders[0];
                     // Only the file name is kept and its directory is replaced, e.g. appender file
                     // "C:\logs\app.log" with logpath "D:\out" becomes "D:\out\app.log".
-                    var logPath = System.IO.Path.GetFileName(dailyRollingFileAppender.File);
+                    var logPath = System.IO.Path.GetFileName(fileAppender.File);
                     try
                     {
                         logPath = System.IO.Path.Combine(logPathResult, TrimCrLf(logPath));
-                        dailyRollingFileAppender.File = logPath;
+                        if (!usedLogFiles.Add(logPath))
+                        {
+                            // Two appenders with the same file name in different folders would end
+                            // up sharing one file, so the later one keeps its current file.
+                            var duplicate = "Logfilen " + logPath + " bruges allerede af en anden appender, appender " + fileAppender.Name + " beholder logfilen " + fileAppender.File;
+                            Log.Error(duplicate);
+                            _errorMessages.Add(duplicate);
+                            continue;
+                        }
+                        fileAppender.File = logPath;
                         // In log4net a new File value takes effect only after ActivateOptions,
                         // which reopens the appender at the new location.
-                        dailyRollingFileAppender.ActivateOptions();
+                        fileAppender.ActivateOptions();
                         Log.Info("*******************************************************************************");
-                        Log.Info("Logpath sat til: " + dailyRollingFileAppender.File);
+                        Log.Info("Logpath sat til: " + fileAppender.File);
                     }
                     catch (System.Exception)
                     {
                         var error = "Der er problemer med at tilgå/oprette logfilen " + logPathResult + logPath;
                         Log.Info("*******************************************************************************");	
                         Log.Error(error);
-                        // The failure is recorded instead of rethrown, so the method still returns
-                        // the folder and the caller reads the problem from the result.
+                        // The failure is recorded instead of rethrown, so the remaining appenders
+                        // are still moved, the method still returns the folder and the caller reads
+                        // the problem from the result.
                         _errorMessages.Add(error);
                     }
                 }
@@ -71,13 +85,12 @@
             else
             {
                 // Parameter ikke angivet, appender har defineret en fil
-                var appenders = LogManager.GetRepository().GetAppenders();
-                if (appenders.Length > 0)
+                var fileAppenders = GetFileAppenders();
+                if (fileAppenders.Count > 0)
                 {
-                    // Den første appender er DailyRollingFileAppender
-                    var dailyRollingFileAppender = (RollingFileAppender)appenders[0];
+                    // Den første filappender bestemmer stien
                     // GetPathRoot keeps only the root, e.g. "C:\logs\app.log" gives "C:\".
-                    logPathResult = System.IO.Path.GetPathRoot(dailyRollingFileAppender.File);
+                    logPathResult = System.IO.Path.GetPathRoot(fileAppenders[0].File);
                     Log.Info("*******************************************************************************");	
                     message = "Logpath sat ud fra appender til: " + logPathResult;
                     Log.Info(message);
@@ -97,6 +110,24 @@
         }
         
         /// <summary>
+        /// Returns every appender in the repository that writes to a file (RollingFileAppender
+        /// derives from FileAppender), in configuration order; all other appenders are left out.
+        /// </summary>
+        private static List<FileAppender> GetFileAppenders()
+        {
+            var fileAppenders = new List<FileAppender>();
+            foreach (var appender in LogManager.GetRepository().GetAppenders())
+            {
+                var fileAppender = appender as FileAppender;
+                if (fileAppender != null)
+                {
+                    fileAppenders.Add(fileAppender);
+                }
+            }
+            return fileAppenders;
+        }
+
+        /// <summary>
         /// Strips carriage returns and line feeds from both ends only; spaces and tabs stay.
         /// </summary>
         internal static string TrimCrLf(string value)
